The user blacklist page can fetch one page of blacklisted users, but callers never learn how many users are on the list in total. The reply already carries that total, and it is used only to build the paging buttons. A caller that wants to show a summary such as the number of blacklisted users has to count rows itself, and that only works for the current page. Callers should be able to get the server's total alongside the page. Existing calls must keep compiling and behave as they do today, and the total should read 0 whenever no list comes back.

Today `Get(int Page, out List<Control> List)` posts the encrypted page number and token to `AppConfig.BlackListUser_Get`. It turns the reply into a dictionary and reads `Dic_Json["Count"]` inline, inside the call `new ShowPage().Show2(Page, int.Parse(Dic_Json["Count"].ToString()), 0)`. The parsed number is passed straight into `Show2` and never stored. Only the rows (`Ret`) and the paging controls (`List`) leave the method, so the total number of blacklisted users is lost after the paging has been built.

That is a real gap for this file's own job. The endpoint already reports the total, and the method already parses it, so exposing it costs no extra request and no change to what is posted. The post string, the encryption of `Page` and `AppConfig.Token`, and the endpoint all stay exactly as they are. Nothing the server relies on moves.

The simplest shape is a second `Get` with a third parameter, `out int Count`. The existing two-parameter `Get` stays with the same signature and becomes a thin wrapper. It declares a local `int`, calls the new overload, and returns its result. The form that does `BlackUser.Get(NowPage, out PageList)` and the tests that call `BlackUser.Get(2, out pager)` keep compiling and get exactly the rows and paging they get today. The two overloads differ in arity, so overload resolution has no ambiguity.

I considered returning the total through a field on `ReturnData` or a wrapper object instead. That would change the return type of `Get`, which callers assign to `IList<BlackInfo>` and `List<BlackInfo>`. An `out` parameter matches how the method already hands back `List`, so it fits the file's existing style better than a new container type.

The body of the method stays where it is and takes the new signature. I only need to decide where `Count` gets its value on each path. An `out` parameter must be assigned before every return, and the method has several exits: the early `return Ret` when `Code` is below 1, the normal `return Ret` at the end, and the path through the outer `catch`. So I assign `Count = 0` right after `Ret` is created and before the `try`. That covers the compiler's definite-assignment rule on every path, and it also states the intent: no list means a total of 0.

Inside the `try`, I parse the `Count` key into `Count` first and then pass `Count` to `Show2`, instead of parsing it inline. The order of failures stays the same. A missing or non-numeric `Count` still throws at the same point, before `Show2` runs. It still lands in the outer `catch`, which sets `List = null` and returns the empty `Ret`. That catch also sets `Count = 0` now. This covers the case where the parse succeeded but `Show2` threw, so a caller never sees a total next to a null paging list.

The `Code < 1` branch already drops the paging it just built (`List = null`) and returns the empty list. I reset `Count` to 0 there as well, for the same reason. When the server says the request did not succeed, whatever number it put in `Count` should not be reported as the size of the blacklist. The comment above that check needs to mention this.

The inner `catch` is empty and catches anything thrown while reading `Code` or the rows. In that case `List` keeps its paging controls and the rows read so far stay in `Ret`. I leave `Count` at the server's total there, because it belongs with the paging that survives. That means `Count` and `Ret.Count` can differ after a malformed row. They already differ in normal use, since `Ret` holds one page and `Count` is the total across all pages. The comment on the loop should say that `Count` keeps the server total alongside the paging.

Several comments become wrong or incomplete and have to be adjusted. The header comment at the top says `Get` returns rows plus paging buttons and now should mention the total. The comment before the `try` says callers always get a list back, and should add that the total starts at 0. The comment above the `Count` parse should say that a bad `Count` leaves the total at 0 as well as `List` null. The comment on the outer `catch` should mention that both out parameters are set there.

As an example, take a reply for `Page` 2 with `Count` "37", `Code` 1 and fifteen well-formed rows. Under the present lines the caller gets the fifteen `BlackInfo` rows and the paging from `Show2(2, 37, 0)`, and the 37 is gone. Under the new lines the caller of the three-parameter overload gets the same fifteen rows, the same paging, and `Count` equal to 37. The two-parameter caller sees no difference.

As a second example, take a reply with `Code` 0 and `Count` "5". Today the caller gets an empty list and a null `List`. With the new overload it gets the same empty list, a null `List`, and `Count` 0, not 5. For a reply with no `Count` key at all, the parse throws and the outer `catch` runs, giving an empty list, a null `List` and `Count` 0 in both versions of the call.

I keep the other methods untouched. `Add`, `Add_PostList` and `Del` have nothing to do with the total, and their way of letting a bad reply throw is outside this task. The documentation comments on the new overload follow the existing ones, with a `<param>` line for `Count`. The wrapper carries the original summary so that it still documents itself.

A test should add a user with `Add(2)` and then call the three-parameter `Get(2, out pager, out count)`. It should check that `count` is at least 1 and that the returned list contains the entry. After `Del(2)`, the total should not have grown. Since the server's state is shared, I would not pin an exact number. It is also worth asserting that whenever `pager` comes back null, `count` is 0, because that is the consistency rule the new lines promise.

@@ -3,7 +3,8 @@
  * BlackListUser endpoints. Each method encrypts its fields and AppConfig.Token with one time value
  * five minutes ahead, posts them, and reads the JSON reply. Add, Add_PostList and Del hand back
  * Code and Msg and let a bad reply throw. Get returns one page of BlackInfo rows plus paging
- * buttons and keeps all its failures inside its own catch.
+ * buttons, and on request the server's total number of entries, and keeps all its failures inside
+ * its own catch.
  */
 using LinkArtifact.Common;
 using LinkArtifact.Model;
@@ -79,10 +80,23 @@
         /// <returns>黑名单列表</returns>
         public static List<BlackInfo> Get(int Page, out List<Control> List)
         {
+            int Count;
+            return Get(Page, out List, out Count);
+        }
+        /// <summary>
+        /// 获取黑名单列表及总条数
+        /// </summary>
+        /// <param name="Page">页数</param>
+        /// <param name="List">按键分页数据</param>
+        /// <param name="Count">黑名单总条数</param>
+        /// <returns>黑名单列表</returns>
+        public static List<BlackInfo> Get(int Page, out List<Control> List, out int Count)
+        {
              string HTML;
             // The result list exists before the try, so callers always get a list back, empty when
-            // anything fails early.
+            // anything fails early. The total starts at 0 and stays 0 unless a list comes back.
             List<BlackInfo> Ret = new List<BlackInfo>();
+            Count = 0;
             try
             {
                  int Int_Time = NewC.ConvertDateTimeInt(System.DateTime.Now.AddMinutes(5));
@@ -90,20 +104,23 @@
                 NewC.POST_SITE_DATA_Cookie(AppConfig.BlackListUser_Get, AppConfig.BlackListUser_Get, "", "", false, false, new CookieContainer(), PostString, true, out HTML, 30000);
                 Dictionary<string, object> Dic_Json = new JsonToDictionary().ToDictionary(HTML);
                 // Show2 runs before the Code check and reads the Count key. A missing or
-                // non-numeric Count jumps to the outer catch, leaving List null and the result
-                // empty.
-                List = new ShowPage().Show2(Page, int.Parse(Dic_Json["Count"].ToString()), 0);
+                // non-numeric Count jumps to the outer catch, leaving List null, Count 0 and the
+                // result empty.
+                Count = int.Parse(Dic_Json["Count"].ToString());
+                List = new ShowPage().Show2(Page, Count, 0);
                 try
                 {
-                    // When Code is below 1, the paging just built is dropped and an empty list is
-                    // returned.
+                    // When Code is below 1, the paging just built is dropped, the total is reset
+                    // to 0 and an empty list is returned.
                     if (int.Parse(Dic_Json["Code"].ToString()) < 1)
                     {
                         List = null;
+                        Count = 0;
                         return Ret;
                     }
                     // A malformed row ends the loop through the empty inner catch. Earlier rows
-                    // stay in the result and List keeps its paging controls.
+                    // stay in the result, List keeps its paging controls and Count keeps the
+                    // server's total.
                     foreach (Dictionary<string, object> dic in (List<Dictionary<string, object>>)Dic_Json["List"])
                     {
                         BlackInfo Info = new BlackInfo();
@@ -122,9 +139,10 @@
             }
             catch
             {
-                // Any failure of the post or of parsing the reply ends here; assigning List
-                // satisfies the out parameter.
+                // Any failure of the post or of parsing the reply ends here; assigning List and
+                // Count satisfies the out parameters, and no paging means no total.
                 List = null;
+                Count = 0;
             }
             return Ret;
         }
